Twist mode moves to richer block pools at 50, 100, 150 and 200 coins, and those numbers are fixed in the code. A designer who wants a shorter or longer difficulty curve for a scene has to change the code. The coin counts that unlock each pool level should be settable per scene from the inspector, and the defaults should keep today's pacing.

Today `CreateNewBlock` starts with a chain of four `if`/`else if` tests that compare `curCoin` with the literals 50, 100, 150 and 200. Each one calls `MergeBlockList` with levels 2 to 5. The values are exact matches, so the pool is rebuilt only on the block created right after the coin count hits one of those numbers. The thresholds sit inside the method. Unlike `maxSpeed`, which is already a public field, they cannot be tuned per scene. Pacing the game's difficulty means editing the source.

I want a public int array, `levelCoinMilestones`, that defaults to { 50, 100, 150, 200 }, and a short loop in place of the chain. Entry i moves the pool to level i + 2. I stop at the first match, which copies the `else if` behaviour when two entries share a value. I also considered a single step field such as "every N coins". It is simpler, but it forces evenly spaced levels, and the existing thresholds only happen to be even. An array keeps any curve possible and still reads naturally in the inspector.

The main edge case is length. `MergeBlockList` only knows levels 1 to 5, and the file says any other level leaves the pool empty. An empty pool makes the following `blockListFinal [indexBlocklist]` throw. So the loop runs over at most the first four entries, using `Mathf.Min (levelCoinMilestones.Length, 4)`, and anything after that is ignored. This means a fifth entry can never empty the pool. A shorter array simply caps progression at a lower level. An empty array keeps the level-1 pool for the whole run. An entry of 0 would switch pools as soon as blocks are created with no coins. I treat that as the designer's choice, not something to block. The old comment about milestones matching exact counts has to be reworded so it refers to the array instead of the four literal numbers. The new field needs a comment describing the level mapping and the cap.

Some examples. With the defaults and `curCoin` at 100, the current chain calls `MergeBlockList (3)`. The loop matches index 1 and also calls `MergeBlockList (3)`, so nothing changes for scenes that leave the field alone. The Twist scene setup only assigns `blockList2`, `blockList3` and `NewGroundSound`, so it keeps its present pacing. With the array set to { 20, 40, 60, 80 } and `curCoin` at 40, the current code does nothing, while the new code switches to level 3. With six entries { 10, 20, 30, 40, 50, 60 }, reaching 50 coins no longer changes anything, because only the first four entries count.

A test should check three things. The default array reproduces the old switch points at 50, 100, 150 and 200. A custom array moves the pool at its own values and at no others. An array with more than four entries never leaves `blockListFinal` empty.

@@ -18,6 +18,10 @@
 	private List<BlocksAll> blockListFinal;
 
 	public float maxSpeed = 1.8f;
+	// Coin counts at which the block pool moves to levels 2, 3, 4 and 5, in that order. Entries
+	// past the fourth are ignored, since MergeBlockList knows no level above 5. An empty array
+	// keeps the level 1 pool for the whole run.
+	public int[] levelCoinMilestones = { 50, 100, 150, 200 };
 	private int maxChance;
 	private float curHighScore;
 
@@ -101,15 +105,14 @@
 	public override void CreateNewBlock (Vector3 Pos, BlocksAll blocks)
 	{
 		// Milestones match exact counts, so the pool changes on the block created right after the
-		// 50th, 100th, 150th or 200th coin.
-		if (curCoin == 50) {
-			MergeBlockList (2);
-		} else if (curCoin == 100) {
-			MergeBlockList (3);
-		} else if (curCoin == 150) {
-			MergeBlockList (4);
-		} else if (curCoin == 200) {
-			MergeBlockList (5);
+		// coin count reaches an entry of levelCoinMilestones. Entry i selects level i + 2, and the
+		// first matching entry wins.
+		int milestoneCount = Mathf.Min (levelCoinMilestones.Length, 4);
+		for (int i = 0; i < milestoneCount; i++) {
+			if (curCoin == levelCoinMilestones [i]) {
+				MergeBlockList (i + 2);
+				break;
+			}
 		}		
 		// The upper bound is exclusive, so every pool entry can be chosen. An empty pool makes the
 		// indexing throw.
